Extracting an archive that holds one big file looks frozen: the progress callback fires only after a whole file is finished, and each file is held in memory in full before it reaches disk. Make extraction stream to disk and report progress while a large file is being unpacked, without flooding the callback. Ignored files should no longer count towards the total, and an archive of only empty files should report 0 until the closing 1, not an invalid number. An existing file must be replaced only once its new content is fully unpacked.

ExtractAllEx handles each entry in two stages. It extracts the entry into a MemoryStream, then opens the target file and writes ms.ToArray() to it. Only after that does it add entry.CompressedSize to sumSize and call onProgress. Both the memory cost and the silent progress bar come from this shape, so I want to deal with them together.

The memory cost is larger than it first looks. The MemoryStream holds the whole unpacked entry, and ToArray makes a second full copy while the first is still alive. An entry that unpacks to 300 MB therefore needs at least 600 MB of managed memory for a moment, before counting the growth of the stream's own buffer. A MemoryStream also rests on a single array, so an entry that unpacks to more than about 2 GB cannot go through at all.

The progress problem is one of granularity. An archive with a single entry reports 1 when that entry is done, then 1 again from the closing call, and nothing before. With two entries of 30 and 70 compressed bytes the callback gets 0.3, then 1.0, then the closing 1. If the second one is slow, the user stares at 0.3 for all of it.

There are two smaller faults in the same arithmetic. The total counts every entry that is not a directory, while the loop skips names found in ignoreFiles, so an ignored entry of 70 bytes beside an extracted one of 30 holds the bar at 0.3 until it jumps to 1. And if every file is empty and stored with no compressed bytes, the division is 0 by 0 in floats, which hands NaN to the callback.

For progress inside an entry I use the ExtractProgress event that ZipFile already offers. While an entry is extracted it raises Extracting_EntryBytesWritten with the bytes written so far and the size to reach. The alternative is to read the entry through its reader in a copy loop of my own, but then I would have to repeat the checksum comparison that Extract does itself. A wrapping Stream that counts writes would also work, at the price of a whole class of overrides for one number.

The event counts unpacked bytes, whereas the existing fraction is measured in compressed bytes. I keep the compressed measure, because it is what the values at the end of each entry already mean. The handler scales the entry's compressed size by the share that is written. In the 30 and 70 example, if the second entry unpacks to 140 bytes and 70 of them are written, the handler computes 30 plus half of 70 and arrives at 0.65. The values at the entry ends remain 0.3 and 1.0.

Raising the callback for every block would be a poor trade, since a big archive goes through thousands of blocks and the callback probably touches user interface. So the handler reports only when the fraction is at least ProgressStep, 0.01, above the last value reported. That bounds the extra calls at roughly a hundred for the whole archive, however large it is. The call at the end of each entry is not throttled, so a caller that relies on one call per extracted file still gets it.

The last block of an entry needs care. If the handler reported it, a small file would usually produce the same value twice, and the first of the two would arrive before the file is in place. The handler therefore returns when BytesTransferred has reached TotalBytesToTransfer and leaves that point to the loop. The same test guarantees that the divisor is above zero whenever the division runs.

Streaming straight into the target would lose something the present code gives. Today a corrupt entry fails while it is still being read into memory, before the target is opened, so an older file at that path survives. If I open the target with FileMode.Create and extract into it, the older file is truncated first and a bad checksum leaves garbage behind. So the entry goes to a temporary file in the same folder, and only a complete one takes the target's name.

For the temporary name I take Path.GetRandomFileName and not the target name with a suffix. A fixed suffix could clash with a real entry of that name in the same archive and silently overwrite it. Staying in the same folder keeps the move a rename on one volume. File.Move refuses to overwrite, so the old file is deleted just before. There is a short moment between the two calls in which neither name holds the old content, but by then the new content is complete on disk.

When an entry fails, its temporary file is deleted and the exception travels on to the existing catch, which logs it and rethrows. Entries finished earlier stay on disk as before. A callback that throws in the middle of an entry now also abandons that entry, which seems right, as its file is not complete. A process that is killed outright can leave one randomly named file behind, and I accept that. The folder is now created before the entry is unpacked, so a failing entry may leave an empty folder.

The event handler has to come off again. The ZipFile belongs to the caller, who may extract from it a second time, and a handler left attached would keep calling an old callback with stale sums. The finally block removes it on success and on failure alike. It is attached only when onProgress is given, so a call without a callback subscribes nothing.

The total now applies the same condition as the loop, so an ignored 70 byte entry beside a 30 byte one gives 1.0 once the 30 byte file is written, where it gives 0.3 today. Leaving ignored entries out makes a total of zero easier to reach, for example when the only file left is empty, so the guard belongs with that step. With nothing to weigh, each finished entry reports 0 and the closing call reports 1. Entries skipped because of their path still count, and the closing call still covers them.

A test should pin down a few things. One large, poorly compressible entry gives several values strictly between 0 and 1, never falling, ending in 1. Ignored names do not lower the fraction, and an archive of empty files never yields NaN. A damaged entry over an existing file leaves that file's bytes alone and no stray file beside it. Extracting twice from the same ZipFile with different callbacks must not call the first one during the second run.

@@ -15,28 +15,52 @@
 {
     public static class DotNetZipExtensions
     {
+        // Smallest advance of the fraction that is reported while an entry is still being written.
+        private const float ProgressStep = 0.01f;
+
         /// <param name="zip"></param>
         /// <param name="targetDir"></param>
-        /// <param name="onProgress">进度回调，参数：进度，0-1</param>
+        /// <param name="onProgress">进度回调，参数：进度，0-1。每个文件完成时回调，大文件解压过程中也会回调</param>
         /// <param name="ignoreFiles">忽略的文件</param>
         public static void ExtractAllEx(this ZipFile zip, string targetDir, Action<float> onProgress = null, Dictionary<string, bool> ignoreFiles = null)
         {
+            EventHandler<ExtractProgressEventArgs> onBlock = null;
             try
             {
                 long totalSize = 0;
                 long sumSize = 0;
-                // The total is summed only when progress is wanted. It counts every non-directory
-                // entry, including ignored ones, so the reported fraction can stay below 1 until
-                // the final call.
+                float lastReported = 0;
+                // The total is summed only when progress is wanted. It leaves out directories and
+                // ignored entries, which are never written, so they do not hold the fraction back.
                 if (onProgress != null)
                 {
                     foreach (ZipEntry entry in zip)
                     {
-                        if (entry.IsDirectory)
+                        if (entry.IsDirectory || (ignoreFiles != null && ignoreFiles.ContainsKey(entry.FileName)))
                             continue;
 
                         totalSize += entry.CompressedSize;
                     }
+
+                    onBlock = (sender, args) =>
+                    {
+                        // The end of an entry is reported by the loop below, once its file is in
+                        // place.
+                        if (args.EventType != ZipProgressEventType.Extracting_EntryBytesWritten
+                            || args.BytesTransferred >= args.TotalBytesToTransfer)
+                            return;
+
+                        // The event counts unpacked bytes, so they are scaled to the compressed
+                        // size that the total is made of.
+                        double share = (double)args.BytesTransferred / args.TotalBytesToTransfer;
+                        float fraction = (float)((sumSize + share * args.CurrentEntry.CompressedSize) / totalSize);
+                        if (fraction - lastReported < ProgressStep)
+                            return;
+
+                        lastReported = fraction;
+                        onProgress(fraction);
+                    };
+                    zip.ExtractProgress += onBlock;
                 }
 
                 foreach (ZipEntry entry in zip)
@@ -53,32 +77,26 @@
                         continue;
                     }
 
-                    MemoryStream ms = new MemoryStream();
-                    entry.Extract(ms);
-
                     //保证文件目录存在
                     string dir = entryPath.Substring(0, entryPath.LastIndexOf('/'));
                     // entryPath always contains '/' from the format above, so dir is at least
                     // targetDir itself. Nested entries like "a/b/c.txt" get "a/b" created first.
                     FileUtils.MakeSureDirExists(dir);
 
-                    FileStream fileStream = new FileStream(entryPath, FileMode.Create);
-                    BinaryWriter writer = new BinaryWriter(fileStream);
-                    writer.Write(ms.ToArray());
-                    fileStream.Close();
-                    ms.Close();
+                    ExtractToFile(entry, entryPath);
 
                     if (onProgress != null)
                     {
                         sumSize += entry.CompressedSize;
                         // Example: file entries of 30 and 70 compressed bytes report 0.3, then
-                        // 1.0.
-                        onProgress((float)sumSize / (float)totalSize);
+                        // 1.0. The total is 0 when all files are empty.
+                        lastReported = totalSize > 0 ? (float)sumSize / (float)totalSize : 0;
+                        onProgress(lastReported);
                     }
                 }
 
-                // Guarantees a closing 1 even when ignored or skipped entries kept the running sum
-                // below the total.
+                // Guarantees a closing 1 even when skipped entries kept the running sum below the
+                // total, or when all files were empty.
                 if (onProgress != null)
                     onProgress(1);
             }
@@ -88,6 +106,12 @@
                 // The error is logged and then rethrown, so files already written stay on disk and
                 // the caller still sees the failure.
                 throw;
+            }
+            finally
+            {
+                // The archive belongs to the caller and may be extracted again.
+                if (onBlock != null)
+                    zip.ExtractProgress -= onBlock;
             }
         }
 
@@ -103,6 +127,32 @@
             root = root.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + Path.DirectorySeparatorChar;
             string full = Path.GetFullPath(path);
             return full.StartsWith(root, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Streams one entry to a temporary file beside its target and renames it when complete, so
+        /// a failing entry leaves an existing target file untouched.
+        /// </summary>
+        private static void ExtractToFile(ZipEntry entry, string entryPath)
+        {
+            string tempPath = Path.Combine(Path.GetDirectoryName(entryPath), Path.GetRandomFileName());
+            try
+            {
+                using (FileStream fileStream = new FileStream(tempPath, FileMode.Create))
+                {
+                    entry.Extract(fileStream);
+                }
+
+                // File.Move does not overwrite, so the old file has to go first.
+                File.Delete(entryPath);
+                File.Move(tempPath, entryPath);
+            }
+            catch
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+                throw;
+            }
         }
 
         /// <summary>
